In the narrow zaklad total band, the position of every amount is written out twice, once where the band is laid out and once where it is read back. Nothing ties the two together, so moving or resizing an amount on one side only would still compile and could put a truncated or wrong figure into the totals. Please make the layout and the read-back rely on one shared description of the amount cells. The printed band, the order in which its fields are placed and the values stored on reading must all stay exactly as they are today.

Generate places nine amounts, Data[2] to Data[10], with a literal column, row and width for each. Read then repeats the same nine sets of numbers in its TextRead calls. That makes eighteen hand-typed positions for nine cells, and the only thing keeping them in agreement is care. The compiler sees plain integers on both sides and has no way to object when one of them changes alone.

The cost of a mismatch is easy to work out. Suppose the last amount of row 1 moves from column 139 to 140 in Generate and Read is forgotten. The field then covers columns 140 to 154, while the read-back still takes 139 to 153. A right-aligned "1 250,00" would probably come back as "1 250,0", since its final character sits in column 154. The result still looks like a number, so the error could travel into the stored total unnoticed.

The grid is also not regular, which makes the duplication worse. Row 1 has five amounts at 75, 91, 107, 123 and 139. Row 2 has four, and it skips 123 so that Data[10] lines up under the fifth column. Anyone editing Read has to rediscover that gap, because the comment explaining it sits in Generate.

I want one table of column and row pairs, kept in Data order, with the amount width and the index of the first amount beside it. Generate writes from that table and Read looks cells up in it by the same Data index. The link between a value and its cell then exists once, and the gap on row 2 is simply the missing pair for column 123. I considered computing columns as 75 plus a multiple of 16, but that still needs a special case for Data[10] on both sides. I also considered one named constant per column, which would remove the repeated numbers but leave each side free to pair the wrong column with the wrong row.

On the writing side I want a small method that places all amounts of a given row, called once for row 1 and once for row 2. One loop over all nine would be shorter, but Generate places the right border of row 1 and the left border of row 2 between the two groups of amounts. I don't know whether the order of TextField calls matters to the form, so I prefer to keep it exactly. Walking the table in order and picking the pairs whose row matches gives Data[2] to Data[6], then the two borders, then Data[7] to Data[10], as now.

On the reading side the nine assignments stay separate, because each one targets a different value on the parent's parent. Only the right-hand side changes, from four numbers to a Data index. The assignments keep their order, and the comment above them about row 1 and row 2 cells remains accurate.

Two cells show that nothing moves. Data[5] is written today at column 123, row 1, width 15, and read from the same place into the UB_Okr value. In the table it is entry 3, which holds 123 and 1, and the read for index 5 subtracts 2 and lands on that entry. Data[10] is written and read today at column 139, row 2. It becomes entry 8, which holds 139 and 2, so both sides still use that cell and column 123 on row 2 stays blank.

I leave the code and name fields as they are. They sit at 29 and 34 with widths of 3 and 30, the name goes through Language.ValStr on the way back, and neither belongs to the grid of equal-width amounts. Forcing them into the table would need a width and an alignment per entry for just two fields. The new members are private, and Ogolem only constructs this band with itself as the argument, so that call compiles and behaves as before.

A test should fill the nine amounts with nine different strings, generate the band, read it back and check that each one arrives in its own value. Distinct strings matter, because equal ones would hide two swapped entries. Since both sides now share the table, a round trip alone can't detect a wrong position, so the test should also pin the generated positions themselves, above all 139 on row 2 for Data[10] and the blank at 123.

@@ -3,6 +3,7 @@
  * over two rows, and reads all of them back. Generate places the code and name beside the label on
  * row 1, then five amounts after them and four more on row 2. Read stores each cell in a table or
  * value held by the Ogolem parent's parent.
+ * Both methods take the positions of the amounts from AmountCells.
  */
 using System;
 using KMPRuntime.Lang;
@@ -25,6 +26,16 @@
 
 		private Ogolem parent;
 
+        // Column and row of each amount, in the order of record.Data from FirstAmount on. Row 2
+        // has no cell at column 123.
+        private const int FirstAmount = 2;
+        private const int AmountWidth = 15;
+        private static readonly int[,] AmountCells =
+        {
+            { 75, 1 }, { 91, 1 }, { 107, 1 }, { 123, 1 }, { 139, 1 },
+            { 75, 2 }, { 91, 2 }, { 107, 2 }, { 139, 2 }
+        };
+
         protected override int[] GetSize()
         {
             // Generate uses rows 0 to 3, which matches the second value. Content ends at column
@@ -41,21 +52,30 @@
             TextField(34, 1, 30, 1, (String)record.Data[1]);
             // Row 1 amounts start at column 75, so they do not overlap the name field, which ends
             // at 63. Each amount cell is 15 wide and the next starts 16 columns on.
-            TextField(75, 1, 15, 1, (String)record.Data[2], HorizontalAlign.right);
-            TextField(91, 1, 15, 1, (String)record.Data[3], HorizontalAlign.right);
-            TextField(107, 1, 15, 1, (String)record.Data[4], HorizontalAlign.right);
-            TextField(123, 1, 15, 1, (String)record.Data[5], HorizontalAlign.right);
-            TextField(139, 1, 15, 1, (String)record.Data[6], HorizontalAlign.right);
+            WriteAmounts(record, 1);
             TextField(156, 1, 1, 1, @"|");
             TextField(0, 2, 1, 1, @"|");
-            TextField(75, 2, 15, 1, (String)record.Data[7], HorizontalAlign.right);
-            TextField(91, 2, 15, 1, (String)record.Data[8], HorizontalAlign.right);
-            TextField(107, 2, 15, 1, (String)record.Data[9], HorizontalAlign.right);
             // Column 123 on row 2 stays blank, so Data[10] sits under the fifth amount column and
             // the row carries only four values.
-            TextField(139, 2, 15, 1, (String)record.Data[10], HorizontalAlign.right);
+            WriteAmounts(record, 2);
             TextField(156, 2, 1, 1, @"|");
             TextField(0, 3, 157, 1, @"|-----------------------------------------------------------------------------------------------------------------------------------------------------------|");
+        }
+
+        private void WriteAmounts(OutputRecord record, int row)
+        {
+            for (int i = 0; i < AmountCells.GetLength(0); i++)
+            {
+                if (AmountCells[i, 1] == row)
+                    TextField(AmountCells[i, 0], row, AmountWidth, 1, (String)record.Data[FirstAmount + i], HorizontalAlign.right);
+            }
+        }
+
+        // The index is the one the amount has in record.Data.
+        private String ReadAmount(int index)
+        {
+            int cell = index - FirstAmount;
+            return TextRead(AmountCells[cell, 0], AmountCells[cell, 1], AmountWidth, 1);
         }
 
         public override void Read()
@@ -64,15 +84,15 @@
             parent.parent.tableAMSZaklLink79.NaZak = Language.ValStr(TextRead(34, 1, 30, 1), parent.parent.tableAMSZaklLink79.FormatNaZak);
             // Row 1 cells feed the WP values and UB_Okr, and row 2 cells feed the Um values. A
             // value's Data index here therefore differs from its index in the wide zaklad band.
-            parent.parent.v_S_WP_BO_Zakl.S_Kwota_String = TextRead(75, 1, 15, 1);
-            parent.parent.v_S_WP_Milaro_Zakl.S_Kwota_String = TextRead(91, 1, 15, 1);
-            parent.parent.v_S_WP_Roz_Zakl.S_Kwota_String = TextRead(107, 1, 15, 1);
-            parent.parent.v_S_UB_Okr_Zakl.S_Kwota_String = TextRead(123, 1, 15, 1);
-            parent.parent.v_S_WP_BZ_Zakl.S_Kwota_String = TextRead(139, 1, 15, 1);
-            parent.parent.v_S_Um_BO_Zakl.S_Kwota_String = TextRead(75, 2, 15, 1);
-            parent.parent.v_S_Um_Milaro_Zakl.S_Kwota_String = TextRead(91, 2, 15, 1);
-            parent.parent.v_S_Um_Roz_Zakl.S_Kwota_String = TextRead(107, 2, 15, 1);
-            parent.parent.v_S_Um_BZ_Zakl.S_Kwota_String = TextRead(139, 2, 15, 1);
+            parent.parent.v_S_WP_BO_Zakl.S_Kwota_String = ReadAmount(2);
+            parent.parent.v_S_WP_Milaro_Zakl.S_Kwota_String = ReadAmount(3);
+            parent.parent.v_S_WP_Roz_Zakl.S_Kwota_String = ReadAmount(4);
+            parent.parent.v_S_UB_Okr_Zakl.S_Kwota_String = ReadAmount(5);
+            parent.parent.v_S_WP_BZ_Zakl.S_Kwota_String = ReadAmount(6);
+            parent.parent.v_S_Um_BO_Zakl.S_Kwota_String = ReadAmount(7);
+            parent.parent.v_S_Um_Milaro_Zakl.S_Kwota_String = ReadAmount(8);
+            parent.parent.v_S_Um_Roz_Zakl.S_Kwota_String = ReadAmount(9);
+            parent.parent.v_S_Um_BZ_Zakl.S_Kwota_String = ReadAmount(10);
         }
     }
 }
